The downloaded-update record can be read, reset and partly updated, but this manager has no way to write a new record once a download finishes. Callers must build the JSON themselves, so the fields that TryGetDownloadedMsiFilePath matches on can end up inconsistent. The stored "error message shown" flag also cannot be changed through the manager. The manager should be able to record a finished download: source URL, version, size and local path, with a fresh update state. It should refuse records that could never be reused, and let callers set the error-message flag. Existing SetUpdateInfo calls must behave exactly as today.

The manager's job is to remember one downloaded MSI so a later run can reuse it instead of downloading again. The read side already exists. TryGetDownloadedMsiFilePath loads the record and compares source URL and version without case. It skips the size check when the requested size is zero or less, requires the recorded file to exist, and hands back the path. The write side is incomplete. SetUpdateInfo only touches UpdateState and IsLogsUploaded, and ResetUpdateInfo deletes the file. Nothing here writes the URL, version, size or path. Whoever finishes a download has to produce that record some other way, and the manager cannot guarantee it matches what TryGetDownloadedMsiFilePath expects.

A concrete case shows the gap. Suppose a fresh folder has no record, and a caller asks TryGetDownloadedMsiFilePath for source "A", version "2.1", size 1024. LoadFromFile gives the record Normalize builds for a null value. Its MsiSourceUrl is an empty string, so the first string.Equals fails. The method falls through to the tail, sets the out value to an empty string and returns false. That is correct, but the manager offers no call that would make the next query succeed once "A" has been downloaded to, say, C:\temp\setup.msi.

I want a public method on this class that takes the same four facts the lookup compares: source URL, version, size and downloaded path. It should write them as the new record. After recording "A", "2.1", 1024 and that path, the same query passes all four checks: both strings match, 1024 equals 1024, and the file exists. It then returns true with C:\temp\setup.msi. The method returns a bool so the caller knows whether the record was actually written. This matches the try-and-log style every other method uses.

The main design choice is whether recording should follow SetUpdateInfo's read-modify-write pattern or build the record from scratch. I choose from scratch. A new download is a new update attempt. Carrying over UpdateState Failed or IsLogsUploaded true from an older attempt would describe the wrong installer. Building from scratch also means a damaged old file cannot block the write: LoadFromFile is never called, so a parse failure in it cannot make recording fail. The new record therefore always starts at NotLaunched with both flags false. That is the same baseline Normalize produces for a missing record.

To keep those two baselines identical, I move the empty-record construction out of Normalize into a private static helper. Normalize then returns the loaded data, or the helper's record when the data is null. A null input still yields empty strings, zero size, NotLaunched and both flags false, and a non-null input is still returned untouched. The recording method starts from the same helper and fills in the four download fields. I considered calling Normalize(null) from the new method instead. But Normalize is a protected override with its own meaning, and a named helper says what it is for.

Validation follows from the lookup's own rules. URL, version and path are keys that TryGetDownloadedMsiFilePath compares exactly (apart from case) or checks for existence. A record with an empty one of them could never be reused, or would only match an equally empty query. So the method refuses null or empty values for those three, logs a warning and returns false. It also checks fileSystemManager.FileExists on the path before writing, the same call the lookup already makes. A record pointing at a missing file would be rejected on every later read, so writing it only replaces a possibly good record with a useless one. When the method refuses, it leaves the existing file alone.

Size needs a small decision. The lookup treats a requested size of zero or less as "don't check", and Normalize uses zero for an unknown size. A negative recorded size has no meaning, so I store it as zero. The consequence should be stated plainly. If a download is recorded with size -5, the stored MsiSize is 0. A later lookup with size 0 matches. A lookup with size 1024 does not, because 0 is not equal to 1024. I leave the lookup's size rule unchanged. Treating a stored zero as a wildcard too would be a behaviour change nobody has asked for.

The second gap is IsErrorMessageShown. It is part of the record and initialised by Normalize, but no method changes it. The natural home is SetUpdateInfo, which already has "null means leave as is" semantics. I cannot simply add a third optional parameter. The class implements IDownloadedUpdateInfoManager, whose member probably has the exact two-parameter signature, and changing that would break the interface. I also want existing call sites to bind as they do today.

So I add a three-parameter overload with no defaults. It takes updateState, isLogsUploaded and isErrorMessageShown, all nullable, and holds the existing try block with one more conditional assignment. The original two-parameter method keeps its signature and defaults, and simply calls the overload with null for the new flag. Because the overload has no optional parameters, overload resolution cannot become ambiguous. SetUpdateInfo(isLogsUploaded: true), SetUpdateInfo(DownloadedUpdateState.Failed) and SetUpdateInfo(DownloadedUpdateState.Succeed, true) are all used in the program today. They still bind to the two-parameter method only, since the overload needs three arguments. Their effect is unchanged: load, set the given fields, save, and log "SetUpdateInfo error" on failure. The record is still saved even when every argument is null, and I update the comment to say "all arguments" instead of "both".

An example for the overload: a record holding state Failed and IsLogsUploaded false. SetUpdateInfo(null, null, true) loads it, leaves state and logs flag alone, sets IsErrorMessageShown to true and saves. Today no call can produce that record through the manager.

Exception handling stays in the file's style. The recording method wraps the existence check and the save in a try and logs "RecordDownloadedMsi error" with the exception. It returns false from the catch, so a failing file system never escapes to the caller, just like the other three methods. The argument check sits before the try because it cannot throw. ResetUpdateInfo and TryGetDownloadedMsiFilePath are not changed. The header comment at the top of the class describes the methods, so I rewrite it to mention the recording path and the error-message flag.

Tests should pin down several things. Recording then querying with the same URL, version and size returns true and the path. Recording after SetUpdateInfo(DownloadedUpdateState.Failed, true) resets the state to NotLaunched and the logs flag to false. Recording with a path that does not exist returns false and leaves a previous record readable, and so does recording with an empty version. A negative size is stored as zero, so a size-0 query still finds the record. The three-argument SetUpdateInfo sets only the error-message flag. The existing two-argument calls keep their current results, and recording over a corrupt JSON file still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON record of a downloaded MSI (its source URL, version, size, local path and update
- * state) through the JsonDataManager base. TryGetDownloadedMsiFilePath reads the record to decide
- * whether an earlier download can be reused. SetUpdateInfo changes selected fields in a
- * read-modify-write, and ResetUpdateInfo deletes the file. Each method catches and logs its own
- * exceptions.
+ * state) through the JsonDataManager base. RecordDownloadedMsi writes a fresh record once a
+ * download has finished, and TryGetDownloadedMsiFilePath reads the record to decide whether an
+ * earlier download can be reused. SetUpdateInfo changes selected fields, including whether the
+ * error message was shown, in a read-modify-write, and ResetUpdateInfo deletes the file. Each
+ * method catches and logs its own exceptions.
  */
 #region
 
@@ -36,23 +37,24 @@
 
         protected override DownloadedUpdateInfo Normalize(DownloadedUpdateInfo data)
         {
-            // Maps a null record to one with empty strings, zero size, NotLaunched state and both
-            // flags false.
-            if (data == null)
+            // Maps a null record to an empty one.
+            return data ?? CreateEmptyRecord();
+        }
+
+        private static DownloadedUpdateInfo CreateEmptyRecord()
+        {
+            // Empty strings, zero size, NotLaunched state and both flags false. Normalize uses this
+            // for a missing record and RecordDownloadedMsi starts every new record from it.
+            return new DownloadedUpdateInfo
             {
-                data = new DownloadedUpdateInfo
-                {
-                    DownloadedMsiFilePath = string.Empty,
-                    MsiSize = 0,
-                    MsiSourceUrl = string.Empty,
-                    MsiVersion = string.Empty,
-                    UpdateState = DownloadedUpdateState.NotLaunched,
-                    IsErrorMessageShown = false,
-                    IsLogsUploaded = false
-                };
-            }
-
-            return data;
+                DownloadedMsiFilePath = string.Empty,
+                MsiSize = 0,
+                MsiSourceUrl = string.Empty,
+                MsiVersion = string.Empty,
+                UpdateState = DownloadedUpdateState.NotLaunched,
+                IsErrorMessageShown = false,
+                IsLogsUploaded = false
+            };
         }
 
         public bool TryGetDownloadedMsiFilePath(string msiSourceUrl, string msiVersion, long msiSize, out string downloadedMsiFilePath)
@@ -84,6 +86,46 @@
             return false;
         }
 
+        public bool RecordDownloadedMsi(string msiSourceUrl, string msiVersion, long msiSize, string downloadedMsiFilePath)
+        {
+            // The URL, version and path are what TryGetDownloadedMsiFilePath matches on, so a
+            // record missing any of them could never be reused and is not written.
+            if (string.IsNullOrEmpty(msiSourceUrl) ||
+                string.IsNullOrEmpty(msiVersion) ||
+                string.IsNullOrEmpty(downloadedMsiFilePath))
+            {
+                log.Warn("RecordDownloadedMsi skipped: source URL, version and file path are required");
+                return false;
+            }
+
+            try
+            {
+                if (!fileSystemManager.FileExists(downloadedMsiFilePath))
+                {
+                    log.Warn("RecordDownloadedMsi skipped: downloaded file does not exist");
+                    return false;
+                }
+
+                // A new download starts a new update attempt, so the record is built from scratch
+                // instead of loaded: the state goes back to NotLaunched, both flags are cleared and
+                // an unreadable old file does not block the write. A negative size is stored as
+                // zero, the value Normalize uses for an unknown size.
+                var data = CreateEmptyRecord();
+                data.MsiSourceUrl = msiSourceUrl;
+                data.MsiVersion = msiVersion;
+                data.MsiSize = msiSize > 0 ? msiSize : 0;
+                data.DownloadedMsiFilePath = downloadedMsiFilePath;
+
+                SaveToFile(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("RecordDownloadedMsi error", ex);
+                return false;
+            }
+        }
+
         public void ResetUpdateInfo()
         {
             try
@@ -100,12 +142,20 @@
             DownloadedUpdateState? updateState = null,
             bool? isLogsUploaded = null)
         {
+            SetUpdateInfo(updateState, isLogsUploaded, null);
+        }
+
+        public void SetUpdateInfo(
+            DownloadedUpdateState? updateState,
+            bool? isLogsUploaded,
+            bool? isErrorMessageShown)
+        {
             try
             {
                 var data = LoadFromFile();
 
                 // A null argument leaves that field as loaded, and the record is saved even when
-                // both arguments are null.
+                // all arguments are null.
                 if (updateState.HasValue)
                 {
                     data.UpdateState = updateState.Value;
@@ -114,6 +164,11 @@
                 if (isLogsUploaded.HasValue)
                 {
                     data.IsLogsUploaded = isLogsUploaded.Value;
+                }
+
+                if (isErrorMessageShown.HasValue)
+                {
+                    data.IsErrorMessageShown = isErrorMessageShown.Value;
                 }
 
                 SaveToFile(data);
